The "restaurar" branch of the control-binding menu resets all 28 bindings with the same three steps copied for each one. Each copy spells out the binding name twice more by hand: once as the PlayerPrefs key and once inside the sibling label name ("btn" plus the key). That is a long, noisy block where a single mistyped key or label name would quietly save under the wrong key or throw halfway through the reset. I want each default stated once, with the saved key and the label always derived from the same name. The reset must behave exactly as it does today.

Today the "restaurar" case of OnMouseUp walks through fourteen keyboard bindings and fourteen joystick bindings. Each one gets three statements. The first assigns the default to its staticMenu field, such as staticMenu.c1 = KeyCode.A or staticMenu.jrsp = "5axis". The second calls PlayerPrefs.SetString with a literal key and the field's string. The third finds the sibling whose name is "btn" plus that same key and sets its TextMesh text to the same string.

The comment at the top of the block already says this: set the static, persist its string under the same key, and update the label named "btn" plus that key. So the two trailing statements are not independent. Both are driven by one name, but the code repeats that name as two separate literals per entry, 56 literals in total. It also reads the static back twice per entry, through ToString in every case except the joystick PlayerPrefs write.

That is the awkward part. Nothing ties "c3" in the SetString call to "btnc3" in the Find call. If someone adds a binding or renames one and gets one of the two literals wrong, nothing complains at compile time. A wrong PlayerPrefs key means the reset writes under a name that is probably never read back. A wrong label name makes Find return null, and the GetComponent call throws partway through the reset. At that point every earlier binding has been reset and persisted, and every later one has not.

My plan is to collapse the last two steps of every entry into one call on a small private method, guardaDefecto(string clave, string valor). It calls PlayerPrefs.SetString (clave, valor) and then sets the text of transform.parent.Find ("btn" + clave) to valor. Each entry becomes two lines: the staticMenu assignment, followed by guardaDefecto with the key and the field's string.

One detail makes this uniform for both halves. For every entry, the PlayerPrefs key and the label suffix are already the same string. That holds for "c1" with "btnc1", and for "jc1" with "btnjc1". So keyboard and joystick entries can share one method taking a plain string. For keyboard entries the caller passes staticMenu.c1.ToString (). For joystick entries it passes staticMenu.jc1 directly. The old label code called ToString on that string, which returns the same string, so nothing changes there.

I considered a more ambitious route: pull the tipo switches out of seteaTeclado and seteaJoy into helpers that set a static by name, then have restaurar reuse them. That would also remove the staticMenu assignments from the reset. I am not doing it, for three reasons.

First, those two methods do more than store. They play "sonidos/sonidomenu2", set esperandoTecla to false, and set staticMenu.tiempo and staticMenu.presed. They can also raise staticMenu.apretada. Calling them from the reset would change behaviour.

Second, splitting their switches out cleanly means moving the release-and-latch code around in both methods. That is far more churn than the duplication it removes.

Third, their switches key on tipo without the "j" prefix, so the joystick half of the reset would need a different naming rule from its PlayerPrefs keys. A reflection lookup over staticMenu fields would be shorter still, but it would hide the field writes from the compiler. That is the very weakness I want to get away from.

Keeping the staticMenu assignment explicit in restaurar also keeps the defaults readable as a table of name and value pairs. It leaves the typed KeyCode assignments exactly as they are.

Here are two examples. For c1 today, the reset sets staticMenu.c1 to KeyCode.A, stores "A" under "c1", and sets the label "btnc1" to "A". With the change, it sets staticMenu.c1 to KeyCode.A and calls guardaDefecto ("c1", "A"). That stores "A" under "c1" and sets "btn" + "c1", which is "btnc1", to "A".

For jrsp today, the reset sets staticMenu.jrsp to "5axis", stores "5axis" under "jrsp", and sets "btnjrsp" to "5axis". With the change, guardaDefecto ("jrsp", "5axis") does the same two writes in the same order.

Ordering stays the same at every level. Within an entry, the static is assigned before the PlayerPrefs write, and the PlayerPrefs write still comes before the label update. Across entries, the sequence from c1 through rpause and then jc1 through jrpause is untouched, because each call sits where its two statements used to be.

The failure case is identical too. If a label were missing, the NullReferenceException would still come from the GetComponent call on Find's result. It would come after that entry's preference had been written, and before any later entry was touched. The tail of the case after the last entry is not part of the reset block. It clears staticMenu.esperaInput, and the click sound still plays after the switch.

The explanatory comment that sits under the c1 assignment needs rewording. It currently describes three steps done inline. After the change there are two: set the static, then hand its string to guardaDefecto for the persist and label update. The warning that every "btn" label must exist as a sibling still holds, so I keep it. The joystick comment about the "joy" plus number and digit plus "axis" forms stays accurate and stays where it is, under the jc1 assignment.

The new method gets a short summary in the file's style. It sits after sueltaEsperas, next to the other private helpers of the menu. It uses only PlayerPrefs, transform.parent.Find and GetComponent<TextMesh>, all of which the file already calls in the same way.

Callers see no difference. The scene setup creates the Restaurar entry with tipo "restaurar" and indexMenu 9, and that keeps dispatching to the same case. controlaselected only reads indexMenu from the component, which I do not touch. No public member changes, and the stored PlayerPrefs keys and values are byte for byte what they were. Saved settings from earlier runs therefore keep loading as before.

A test of the reset should click the "restaurar" entry in a menu that has all 28 "btn" siblings. It should then assert three things for every binding name. The staticMenu field holds its default. PlayerPrefs holds the expected string under that exact name, for example "Alpha1" under "rc1" and "joy7" under "jrpause". The matching "btn" label shows the same string.

A second test should remove one label, say "btnrc3", and check the partial state. The exception should still surface. "rc1" and "rc2" should already be reset, and the "rc3" preference should already hold "Alpha3". "rc4" should be unchanged, which pins down the unchanged ordering.

@@ -231,67 +231,53 @@
 			//control teclado
 
 			staticMenu.c1 = KeyCode.A;
-			// Each default follows the same three steps: set the static, persist its string under
-			// the same key, and update the sibling label named "btn" plus that key. Every such
-			// label must exist as a sibling, or Find returns null and the GetComponent call
-			// throws.
-			PlayerPrefs.SetString ("c1", staticMenu.c1.ToString ());
-			transform.parent.Find ("btnc1").GetComponent<TextMesh> ().text = staticMenu.c1.ToString ();
+			// Each default follows the same two steps: set the static, then hand its string to
+			// guardaDefecto, which persists it under the given key and updates the sibling label
+			// named "btn" plus that key. Every such label must exist as a sibling, or Find returns
+			// null and the GetComponent call throws.
+			guardaDefecto ("c1", staticMenu.c1.ToString ());
 
 			staticMenu.c2 = KeyCode.S;
-			PlayerPrefs.SetString ("c2", staticMenu.c2.ToString ());
-			transform.parent.Find ("btnc2").GetComponent<TextMesh> ().text = staticMenu.c2.ToString ();
+			guardaDefecto ("c2", staticMenu.c2.ToString ());
 
 			staticMenu.c3 = KeyCode.D;
-			PlayerPrefs.SetString ("c3", staticMenu.c3.ToString ());
-			transform.parent.Find ("btnc3").GetComponent<TextMesh> ().text = staticMenu.c3.ToString ();
+			guardaDefecto ("c3", staticMenu.c3.ToString ());
 
 			staticMenu.c4 = KeyCode.K;
-			PlayerPrefs.SetString ("c4", staticMenu.c4.ToString ());
-			transform.parent.Find ("btnc4").GetComponent<TextMesh> ().text = staticMenu.c4.ToString ();
+			guardaDefecto ("c4", staticMenu.c4.ToString ());
 
 			staticMenu.c5 = KeyCode.L;
-			PlayerPrefs.SetString ("c5", staticMenu.c5.ToString ());
-			transform.parent.Find ("btnc5").GetComponent<TextMesh> ().text = staticMenu.c5.ToString ();
+			guardaDefecto ("c5", staticMenu.c5.ToString ());
 
 			staticMenu.sp = KeyCode.Space;
-			PlayerPrefs.SetString ("sp", staticMenu.sp.ToString ());
-			transform.parent.Find ("btnsp").GetComponent<TextMesh> ().text = staticMenu.sp.ToString ();
+			guardaDefecto ("sp", staticMenu.sp.ToString ());
 
 
 
 
 			staticMenu.rc1 = KeyCode.Alpha1;
-			PlayerPrefs.SetString ("rc1", staticMenu.rc1.ToString ());
-			transform.parent.Find ("btnrc1").GetComponent<TextMesh> ().text = staticMenu.rc1.ToString ();
+			guardaDefecto ("rc1", staticMenu.rc1.ToString ());
 
 			staticMenu.rc2 = KeyCode.Alpha2;
-			PlayerPrefs.SetString ("rc2", staticMenu.rc2.ToString ());
-			transform.parent.Find ("btnrc2").GetComponent<TextMesh> ().text = staticMenu.rc2.ToString ();
+			guardaDefecto ("rc2", staticMenu.rc2.ToString ());
 
 			staticMenu.rc3 = KeyCode.Alpha3;
-			PlayerPrefs.SetString ("rc3", staticMenu.rc3.ToString ());
-			transform.parent.Find ("btnrc3").GetComponent<TextMesh> ().text = staticMenu.rc3.ToString ();
+			guardaDefecto ("rc3", staticMenu.rc3.ToString ());
 
 			staticMenu.rc4 = KeyCode.Alpha4;
-			PlayerPrefs.SetString ("rc4", staticMenu.rc4.ToString ());
-			transform.parent.Find ("btnrc4").GetComponent<TextMesh> ().text = staticMenu.rc4.ToString ();
+			guardaDefecto ("rc4", staticMenu.rc4.ToString ());
 
 			staticMenu.rc5 = KeyCode.Alpha5;
-			PlayerPrefs.SetString ("rc5", staticMenu.rc5.ToString ());
-			transform.parent.Find ("btnrc5").GetComponent<TextMesh> ().text = staticMenu.rc5.ToString ();
+			guardaDefecto ("rc5", staticMenu.rc5.ToString ());
 
 			staticMenu.rsp = KeyCode.Space;
-			PlayerPrefs.SetString ("rsp", staticMenu.rsp.ToString ());
-			transform.parent.Find ("btnrsp").GetComponent<TextMesh> ().text = staticMenu.rsp.ToString ();
+			guardaDefecto ("rsp", staticMenu.rsp.ToString ());
 
 			staticMenu.renter = KeyCode.Return;
-			PlayerPrefs.SetString ("renter", staticMenu.renter.ToString ());
-			transform.parent.Find ("btnrenter").GetComponent<TextMesh> ().text = staticMenu.renter.ToString ();
+			guardaDefecto ("renter", staticMenu.renter.ToString ());
 
 			staticMenu.rpause = KeyCode.Escape;
-			PlayerPrefs.SetString ("rpause", staticMenu.rpause.ToString ());
-			transform.parent.Find ("btnrpause").GetComponent<TextMesh> ().text = staticMenu.rpause.ToString ();
+			guardaDefecto ("rpause", staticMenu.rpause.ToString ());
 
 
 			//control joystick
@@ -299,63 +285,49 @@
 			staticMenu.jc1 = "joy4";
 			// Joystick bindings are strings of the same forms Update records: "joy" plus a button
 			// number, or a digit plus "axis".
-			PlayerPrefs.SetString ("jc1", staticMenu.jc1);
-			transform.parent.Find ("btnjc1").GetComponent<TextMesh> ().text = staticMenu.jc1.ToString ();
+			guardaDefecto ("jc1", staticMenu.jc1);
 
 			staticMenu.jc2 = "joy5";
-			PlayerPrefs.SetString ("jc2", staticMenu.jc2);
-			transform.parent.Find ("btnjc2").GetComponent<TextMesh> ().text = staticMenu.jc2.ToString ();
+			guardaDefecto ("jc2", staticMenu.jc2);
 
 			staticMenu.jc3 = "9axis";
-			PlayerPrefs.SetString ("jc3", staticMenu.jc3);
-			transform.parent.Find ("btnjc3").GetComponent<TextMesh> ().text = staticMenu.jc3.ToString ();
+			guardaDefecto ("jc3", staticMenu.jc3);
 
 			staticMenu.jc4 = "0axis";
-			PlayerPrefs.SetString ("jc4", staticMenu.jc4);
-			transform.parent.Find ("btnjc4").GetComponent<TextMesh> ().text = staticMenu.jc4.ToString ();
+			guardaDefecto ("jc4", staticMenu.jc4);
 
 			staticMenu.jc5 = "joy0";
-			PlayerPrefs.SetString ("jc5", staticMenu.jc5);
-			transform.parent.Find ("btnjc5").GetComponent<TextMesh> ().text = staticMenu.jc5.ToString ();
+			guardaDefecto ("jc5", staticMenu.jc5);
 
 			staticMenu.jsp = "joy2";
-			PlayerPrefs.SetString ("jsp", staticMenu.jsp);
-			transform.parent.Find ("btnjsp").GetComponent<TextMesh> ().text = staticMenu.jsp.ToString ();
+			guardaDefecto ("jsp", staticMenu.jsp);
 
 
 
 
 			staticMenu.jrc1 = "joy0";
-			PlayerPrefs.SetString ("jrc1", staticMenu.jrc1);
-			transform.parent.Find ("btnjrc1").GetComponent<TextMesh> ().text = staticMenu.jrc1.ToString ();
+			guardaDefecto ("jrc1", staticMenu.jrc1);
 
 			staticMenu.jrc2 = "joy1";
-			PlayerPrefs.SetString ("jrc2", staticMenu.jrc2);
-			transform.parent.Find ("btnjrc2").GetComponent<TextMesh> ().text = staticMenu.jrc2.ToString ();
+			guardaDefecto ("jrc2", staticMenu.jrc2);
 
 			staticMenu.jrc3 = "joy3";
-			PlayerPrefs.SetString ("jrc3", staticMenu.jrc3);
-			transform.parent.Find ("btnjrc3").GetComponent<TextMesh> ().text = staticMenu.jrc3.ToString ();
+			guardaDefecto ("jrc3", staticMenu.jrc3);
 
 			staticMenu.jrc4 = "joy2";
-			PlayerPrefs.SetString ("jrc4", staticMenu.jrc4);
-			transform.parent.Find ("btnjrc4").GetComponent<TextMesh> ().text = staticMenu.jrc4.ToString ();
+			guardaDefecto ("jrc4", staticMenu.jrc4);
 
 			staticMenu.jrc5 = "joy4";
-			PlayerPrefs.SetString ("jrc5", staticMenu.jrc5);
-			transform.parent.Find ("btnjrc5").GetComponent<TextMesh> ().text = staticMenu.jrc5.ToString ();
+			guardaDefecto ("jrc5", staticMenu.jrc5);
 
 			staticMenu.jrsp = "5axis";
-			PlayerPrefs.SetString ("jrsp", staticMenu.jrsp);
-			transform.parent.Find ("btnjrsp").GetComponent<TextMesh> ().text = staticMenu.jrsp.ToString ();
+			guardaDefecto ("jrsp", staticMenu.jrsp);
 
 			staticMenu.jrenter = "7axis";
-			PlayerPrefs.SetString ("jrenter", staticMenu.jrenter);
-			transform.parent.Find ("btnjrenter").GetComponent<TextMesh> ().text = staticMenu.jrenter.ToString ();
+			guardaDefecto ("jrenter", staticMenu.jrenter);
 
 			staticMenu.jrpause = "joy7";
-			PlayerPrefs.SetString ("jrpause", staticMenu.jrpause);
-			transform.parent.Find ("btnjrpause").GetComponent<TextMesh> ().text = staticMenu.jrpause.ToString ();
+			guardaDefecto ("jrpause", staticMenu.jrpause);
 
 			// Clears the input wait so the stick can navigate again after the reset.
 			staticMenu.esperaInput = false;
@@ -905,6 +877,16 @@
 	}
 
 	/// <summary>
+	/// Persists a default binding string under clave in PlayerPrefs and shows it on the sibling
+	/// label named "btn" plus clave. Both names come from the one string, so the saved key and the
+	/// label cannot drift apart. Used by the "restaurar" action after it sets the static.
+	/// </summary>
+	void guardaDefecto(string clave, string valor){
+		PlayerPrefs.SetString (clave, valor);
+		transform.parent.Find ("btn" + clave).GetComponent<TextMesh> ().text = valor;
+	}
+
+	/// <summary>
 	/// Stores a captured joystick name in the j-prefixed static that matches tipo and in
 	/// PlayerPrefs under that same name; a tipo with no case stores nothing but still ends the
 	/// wait. It is called from Update in the frame the input is seen.
